In the dialog listing a site's products, every product starts ticked, so a project that uses only a few must have the rest unticked one at a time. Let the user tick or clear the whole list in one action, while still adjusting single products.

The constructor adds each product with its tick set, and CheckOnClick makes a tick cost one click. The only control over the list is the list itself. That suits a project that takes nearly everything. It is tedious the other way round: with 30 products of which 3 are wanted, the user has to untick 27. With a "Select all" box above the list, one click clears it and three more pick the wanted ones.

Starting with an empty list would only move the burden to projects that want everything, and it would change what a plain OK gives today. So the initial ticks stay as they are and the box starts ticked to match. I want the box to be truthful as well: if one product is unticked by hand, the box must drop its tick, and it must regain it when the last missing product is ticked again. Clicking it on a partly ticked list therefore ticks everything, and a second click clears it.

The box and the list drive each other, so the choice of events matters. I handle Click on the box, not CheckedChanged, because setting Checked from code does not raise Click and so cannot loop back into the list. ItemCheck on the list fires before the new state is stored, so the full state has to be worked out from NewValue plus the other ticks. With 3 products and 2 ticked, ticking the third arrives with CheckedItems.Count at 2, which equals Items.Count - 1, so the box becomes ticked. Unticking any product clears it. While the whole list is being set, these events change the box, so the wanted value has to be read before the loop.

A site without products gets the box unticked and disabled, in line with the OK button. The handlers are attached after the list is filled, so filling does not disturb the box. Whoever reads the ticks after OK probably needs no change, since they still live in the same list. A test should pin down the box after one product is unticked and ticked again, a click on a partly ticked list, and the empty list.

@@ -29,6 +29,7 @@
             OnlyExplosiveInventory
         }
 
+        private readonly CheckBox _All;
         private readonly CheckedListBox _Products;
 
         /// <summary>
@@ -41,10 +42,28 @@
             // Every product starts ticked and sorted by name, and OK is disabled when the site
             // lists none.
             AddText(products.Count == 0 ? "The site " + siteName + " lists no products." : "Products of the site " + siteName + ":");
+            _All = AddRow(new CheckBox { Text = "Select all", AutoSize = true, Checked = products.Count > 0, Enabled = products.Count > 0 });
             _Products = AddRow(new CheckedListBox { Width = 380, Height = 220, CheckOnClick = true });
             foreach (SiteProduct product in products.OrderBy(p => p.Name))
                 _Products.Items.Add(product.Code + ": " + product.Name, true);
+            _All.Click += All_Click;
+            _Products.ItemCheck += Products_ItemCheck;
             BtnOK.Enabled = products.Count > 0;
+        }
+
+        private void All_Click(object sender, EventArgs e)
+        {
+            // Read first, as Products_ItemCheck changes the box while the items are being set.
+            bool check = _All.Checked;
+            for (int i = 0; i < _Products.Items.Count; i++)
+                _Products.SetItemChecked(i, check);
+        }
+
+        private void Products_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the list stores the new state, so the item itself is not yet
+            // counted in CheckedItems when it is being ticked.
+            _All.Checked = e.NewValue == CheckState.Checked && _Products.CheckedItems.Count == _Products.Items.Count - 1;
         }
 
         public static async Task<Tuple<bool, List<string>>> ExecuteAsync(IWin32Window owner, SPBlast project, DownloadOptions options)
